Every wrapper here that puts a picker control into the property editor repeats the same routine by hand: assign the control to Dialog, call UpdateData with ActualData.Save, then check the control's type again before writing. Loading sits in the constructor and saving in a separate method, so section and key names are spelled twice or carried in fields, and the two halves can drift apart unnoticed. Please bring that routine into one place and keep each wrapper's reading and writing together. Existing constructors, ini sections, keys, defaults and the behaviour of subclasses must stay exactly as they are.

All the wrappers in this code follow one protocol. A constructor builds a picker control from ini values, assigns it to Dialog and calls Dialog.UpdateData with CustomDialogPickerBase.ActualData.Save. Later SaveToIni tests that Dialog is still the control type the class made and writes its values. Nothing enforces the protocol: each class spells it out again, and a wrapper that leaves out the UpdateData call or tests for the wrong control type still compiles.

The second half of the problem is the distance between reading and writing. SrcFilesPostProcessAction evaluates the same choice between "PassedFilesAction" and "FailedFilesAction" once when loading and again when saving. LanguageSelector spells "Interface" and "Language" in both places. InitialFolderSelector keeps entryName in a private field only so that SaveToIni can repeat what the constructor already knew. If one side changes and the other does not, a setting is saved where it is never read back, and no compiler error points at it.

I want one place that owns the protocol, with each wrapper supplying only what differs: the control and the code that writes it. So I put an abstract PickerCustomDialogData between CustomDialogData and the wrappers. Its protected Attach takes a ready control and a write delegate, assigns Dialog, remembers how to save, and calls UpdateData. Its SaveToIni runs the remembered code. The constructor then shows the read and the write next to each other.

The obvious alternative is a base class that is generic over the control type, with an abstract write method. I decide against it for two reasons. It keeps the write in a separate method, so names still have to travel through fields. It also puts every control type into the public base-class declaration, which demands that each control be as accessible as its wrapper. Today the concrete controls are named only inside constructor and method bodies, and a generic method called from a body keeps it that way.

The existing CustomDialogData<T> is not the right common ground either. It requires a control with a parameterless constructor that loads itself through Get, while LanguageSelector and InitialFolderSelector pass values to the control's constructor and ScaleMode_CustomDialogData sets properties. It also saves to PickerItem.Section rather than to the section it was given, which is a rule I do not want to impose on the others. It becomes one more user of Attach.

The type check needs care. Now it happens at save time against whatever Dialog holds at that moment, not against the control built in the constructor. Attach therefore does not simply write the control it was handed. The stored delegate looks at Dialog again and passes on the current object if it is a TPicker. If Dialog has been replaced by another control of the same type, the replacement is written; if it has been replaced by a different type, nothing is written. Both match the present behaviour.

PickerItem.Section has a similar timing concern. CustomDialogData<T> reads it inside SaveToIni, and PickerItem is probably assigned after construction, when the wrapper is added to the editor. The expression stays inside the lambda, so it is still evaluated only on saving. Computing it up front in the constructor would be a real regression, so I leave a comment saying so.

ScaleMode_CustomDialogData has a duplication of its own: two constructors that build the same control from different sources. The one that takes an IniFile can read its two values and pass them to the one that takes values directly. Take the arguments "Print", "ScaleMode", "ZoomLevel" and ScaleMode.Shrink with an ini that has neither key. The present constructor sets ScaleMode to Shrink, ZoomPercent to 100 and defValue to Shrink. The chained one passes Shrink, 100 and Shrink, and the control receives the same three values. Saving writes the mode as an int under ScaleMode and 100 under ZoomLevel in both cases.

In that class the name fields are set after UpdateData in one constructor and before it in the other. With a single body they are always set first. That is harmless, because the names are used only for reading and saving. The remark in the summary about the late assignment stops being true, so it has to be reworded, and so does the header comment that describes constructors calling UpdateData themselves and names kept in readonly fields.

For the post-processing wrapper, take succeedFiles as false. Today the constructor loads from "FailedFilesAction", and SaveToIni works out "FailedFilesAction" a second time from the stored flag. Afterwards the section is chosen once into a local, used for FromIni and captured for Set, so the two cannot disagree. With true the same holds for "PassedFilesAction". The private flag has no remaining purpose and can go, as can the private entryName field.

The protected fields are different. ScaleMode_2PlacesToSave_CustomDialogData derives from ScaleMode_CustomDialogData, overrides SaveToIni and calls base.SaveToIni(ini), and it may well use section or the key names too. So section, en_scale and en_zoom stay protected and keep their values, as does section in the rotation and SMTP wrappers. SaveToIni remains an ordinary override in the new base, not sealed, so that subclass call resolves there and writes the same two keys. Constructor signatures do not move, so the callers in the print settings and the language selection still compile.

There is a C# detail to respect. The ini parameter named from is passed with in, and such parameters cannot be captured by a lambda. None of the write delegates needs it, since they receive the target ini as an argument when saving. Likewise a lambda parameter that reuses the name of an enclosing local is refused before C# 8 and hides that local from C# 8 on, so where a constructor already has a local dlg, the delegate's parameter is called picker; I use that name throughout for consistency. Action comes from System, which needs its own using directive.

The language wrapper keeps its odd-looking save rule: when FullId is empty it writes LangId, otherwise FullId with '-' turned into '_'. A FullId of "pt-BR" is stored as "pt_BR" both before and after. The folder wrapper keeps its two values under one key, with the folder at the default index and the remember flag at index 1, still defaulting to true. I carry these expressions over without touching them, because saved settings depend on them.

Tests should pin down round trips first: load each wrapper from a filled ini, save into an empty one, and compare sections, keys and values. Beyond that, one case should replace Dialog with a control of another type and check that nothing is written, and one should replace it with a fresh control of the same type and check that its values are the ones saved. A third should set PickerItem after constructing a CustomDialogData<T> and confirm that the save goes to that item's section. A subclass of the scale wrapper that calls base.SaveToIni covers the inheritance path.

@@ -1,35 +1,56 @@
 /*
  * Wraps picker controls as CustomDialogData for a property editor. Each constructor builds the
- * control from an IniFile section or from given values, assigns it to Dialog, and then calls
- * UpdateData with ActualData.Save. SaveToIni writes the control's current values back only when
- * Dialog is still the control type the class created; any other type writes nothing. The section
- * and key names used for writing are kept in readonly fields set at construction.
+ * control from an IniFile section or from given values and hands it to Attach together with the
+ * code that writes it back. Attach assigns it to Dialog and then calls UpdateData with
+ * ActualData.Save. SaveToIni writes the control's current values back only when Dialog is still
+ * the control type that was attached; any other type writes nothing.
  */
+using System;
 using Utils;
 using Utils.Controls;
 using Utils.Localization;
 
 namespace TaskProcessor.Communicator
 {
-	public class SrcFilesPostProcessAction : CustomDialogData
+	/// <summary>
+	/// Base for wrappers that declare how a picker control is loaded and how it is written back
+	/// side by side in their constructor.
+	/// </summary>
+	public abstract class PickerCustomDialogData : CustomDialogData
 	{
+		private Action<IniFile> save;
+
 		/// <summary>
-		/// Chooses the section: true reads and writes PassedFilesAction, false reads and writes
-		/// FailedFilesAction, the same in both methods.
+		/// Makes picker the current Dialog and remembers how to write it. Dialog is looked at again
+		/// on every save, so write gets the control that is current then, and is skipped when that
+		/// control is of another type.
 		/// </summary>
-		private readonly bool succeedFiles;
-
-		public SrcFilesPostProcessAction(bool succeedFiles, in IniFile from)
+		protected void Attach<TPicker>(TPicker picker, Action<TPicker, IniFile> write) where TPicker : CustomDialogPickerBase
 		{
-			this.succeedFiles = succeedFiles;
-			Dialog = new PostActionOfProcessedFiles{ data = Tp_PostProcessFilesAction.FromIni(from, succeedFiles ? "PassedFilesAction" : "FailedFilesAction") };
+			Dialog = picker;
+			save = ini =>
+			{
+				if(Dialog is TPicker current)
+					write(current, ini);
+			};
 			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
 		}
 
 		public override void SaveToIni(IniFile ini)
 		{
-			if(Dialog is PostActionOfProcessedFiles dlg)
-				dlg.data.Set(ini, succeedFiles ? "PassedFilesAction" : "FailedFilesAction");
+			save?.Invoke(ini);
+		}
+	}
+
+	public class SrcFilesPostProcessAction : PickerCustomDialogData
+	{
+		public SrcFilesPostProcessAction(bool succeedFiles, in IniFile from)
+		{
+			// The same section is used for reading and for writing.
+			var section = succeedFiles ? "PassedFilesAction" : "FailedFilesAction";
+			Attach(
+				new PostActionOfProcessedFiles{ data = Tp_PostProcessFilesAction.FromIni(from, section) },
+				(picker, ini) => picker.data.Set(ini, section));
 		}
 	}
 
@@ -37,55 +58,45 @@
 	/// Writes the scale mode as an int under en_scale and the zoom percent under en_zoom, in the
 	/// stored section.
 	/// </summary>
-	public class ScaleMode_CustomDialogData : CustomDialogData
+	public class ScaleMode_CustomDialogData : PickerCustomDialogData
 	{
 		protected readonly string section;
 		protected readonly string en_scale;
 		protected readonly string en_zoom;
 		public ScaleMode_CustomDialogData(in IniFile from, string section, string en_scale, string en_zoom, ScaleMode defValue)
+			// Missing keys fall back to defValue for the mode and to 100 for the zoom.
+			: this(section, en_scale, en_zoom,
+				(ScaleMode)from.GetInt(section, en_scale, (int)defValue),
+				from.GetInt(section, en_zoom, 100),
+				defValue)
+		{
+		}
+
+		/// <summary>
+		/// Takes the values directly instead of reading an IniFile. The names are used only for
+		/// saving here.
+		/// </summary>
+		public ScaleMode_CustomDialogData(string section, string en_scale, string en_zoom, ScaleMode value, int zoomPercent, ScaleMode defValue)
 		{
 			this.section = section;
 			this.en_scale = en_scale;
 			this.en_zoom = en_zoom;
-			// Missing keys fall back to defValue for the mode and to 100 for the zoom.
-			Dialog = new ScaleMode_PickerControl
-			{
-				ScaleMode =  (ScaleMode)from.GetInt(section, en_scale, (int)defValue),
-				ZoomPercent = from.GetInt(section, en_zoom, 100),
-				defValue = defValue
-			};
-			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
-		}
-
-		/// <summary>
-		/// Takes the values directly instead of reading an IniFile. The name fields are set after
-		/// UpdateData, but still before any SaveToIni can use them.
-		/// </summary>
-		public ScaleMode_CustomDialogData(string section, string en_scale, string en_zoom, ScaleMode value, int zoomPercent, ScaleMode defValue)
-		{
-			Dialog = new ScaleMode_PickerControl
-			{ 
-				ScaleMode = value,
-				ZoomPercent = zoomPercent,
-				defValue = defValue,
-			};
-			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
-			this.section = section;
-			this.en_scale = en_scale;
-			this.en_zoom = en_zoom;
-		}
-
-		public override void SaveToIni(IniFile ini)
-		{
-			if(Dialog is ScaleMode_PickerControl dlg)
-			{
-				ini.SetInt(section, en_scale, (int)dlg.ScaleMode);
-				ini.SetInt(section, en_zoom, dlg.ZoomPercent);
-			}
+			Attach(
+				new ScaleMode_PickerControl
+				{
+					ScaleMode = value,
+					ZoomPercent = zoomPercent,
+					defValue = defValue,
+				},
+				(picker, ini) =>
+				{
+					ini.SetInt(this.section, this.en_scale, (int)picker.ScaleMode);
+					ini.SetInt(this.section, this.en_zoom, picker.ZoomPercent);
+				});
 		}
 	}
 
-	public class AutoRotatePages_CustomDialogData : CustomDialogData
+	public class AutoRotatePages_CustomDialogData : PickerCustomDialogData
 	{
 		protected readonly string section;
 		public AutoRotatePages_CustomDialogData(in IniFile from, string section)
@@ -97,14 +108,7 @@
 			// same empty prefix.
 			dlg.rotData.Get(from, section, "");
 
-			Dialog = dlg;
-			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
-		}
-
-		public override void SaveToIni(IniFile ini)
-		{
-			if(Dialog is AutoRotatePages_PickerControl dlg)
-				dlg.rotData.Set(ini, section, "");
+			Attach(dlg, (picker, ini) => picker.rotData.Set(ini, this.section, ""));
 		}
 	}
 
@@ -112,24 +116,18 @@
 	/// T is created with the given userData and loads itself from section. The section argument is
 	/// not stored, though, so SaveToIni writes to PickerItem.Section instead.
 	/// </summary>
-	public class CustomDialogData<T> : CustomDialogData where T : CustomDialogPickerBase, new()
+	public class CustomDialogData<T> : PickerCustomDialogData where T : CustomDialogPickerBase, new()
 	{
 		public CustomDialogData(in IniFile from, string section, object userData = null)
 		{
 			var dlg = new T { userData = userData };
 			dlg.Get(from, section);
-			Dialog = dlg;
-			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
-		}
-
-		public override void SaveToIni(IniFile ini)
-		{
-			if(Dialog is T dlg)
-				dlg.Set(ini, PickerItem.Section);
+			// PickerItem must be read when saving, not here in the constructor.
+			Attach(dlg, (picker, ini) => picker.Set(ini, PickerItem.Section));
 		}
 	}
 
-	public class SMTPServerSettings_CustomDialogData : CustomDialogData
+	public class SMTPServerSettings_CustomDialogData : PickerCustomDialogData
 	{
 		protected readonly string section;
 
@@ -137,56 +135,39 @@
 		{
 			this.section = section;
 			// The given Communicator, possibly null, is handed to the control unchanged.
-			Dialog = new SMTPServerSettings_PickerControl { Sss = Tp_SMTPServerSettings.FromIni(from, section), tpc = tpc };
-			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
-		}
-
-		public override void SaveToIni(IniFile ini)
-		{
-			if(Dialog is SMTPServerSettings_PickerControl dlg)
-				dlg.Sss.Set(ini, section);
+			Attach(
+				new SMTPServerSettings_PickerControl { Sss = Tp_SMTPServerSettings.FromIni(from, section), tpc = tpc },
+				(picker, ini) => picker.Sss.Set(ini, this.section));
 		}
 	}
 
-	public class LanguageSelector : CustomDialogData
+	public class LanguageSelector : PickerCustomDialogData
 	{
 		public LanguageSelector(in IniFile from, string defaultFullId)
 		{
 			// The language is read from Interface/Language, falling back to "en".
-			Dialog = new LanguageSelector_PickerControl(from.GetString("Interface", "Language", "en"), defaultFullId);
-			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
-		}
-
-		public override void SaveToIni(IniFile ini)
-		{
-			if(Dialog is LanguageSelector_PickerControl dlg)
-				ini.SetString("Interface", "Language", dlg.FullId.IsNullOrEmpty() ? dlg.LangId : dlg.FullId.Replace('-', '_'));
+			Attach(
+				new LanguageSelector_PickerControl(from.GetString("Interface", "Language", "en"), defaultFullId),
+				(picker, ini) => ini.SetString("Interface", "Language", picker.FullId.IsNullOrEmpty() ? picker.LangId : picker.FullId.Replace('-', '_')));
 		}
 	}
 
-	public class InitialFolderSelector : CustomDialogData
+	public class InitialFolderSelector : PickerCustomDialogData
 	{
-		private readonly string entryName;
-
 		public InitialFolderSelector(in IniFile from, string entryName, string defaultFolder=null)
 		{
-			this.entryName = entryName;
 			// Both values share the key entryName: index 0 holds the folder, defaulting to
 			// defaultFolder, and index 1 holds the remember flag, defaulting to true.
-			Dialog = new InitialFolderSelector_PickerControl(
-				from.GetString("Interface", entryName, defaultFolder),
-				from.GetBool("Interface", entryName, true, 1)
-			);
-			Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
-		}
-
-		public override void SaveToIni(IniFile ini)
-		{
-			if(Dialog is InitialFolderSelector_PickerControl dlg)
-			{
-				ini.SetString("Interface", entryName, dlg.InitialFolder);
-				ini.SetBool("Interface", entryName, dlg.RememberLastOpenedFolder, 1);
-			}
+			Attach(
+				new InitialFolderSelector_PickerControl(
+					from.GetString("Interface", entryName, defaultFolder),
+					from.GetBool("Interface", entryName, true, 1)
+				),
+				(picker, ini) =>
+				{
+					ini.SetString("Interface", entryName, picker.InitialFolder);
+					ini.SetBool("Interface", entryName, picker.RememberLastOpenedFolder, 1);
+				});
 		}
 	}
 }
